The offer countdown in the special offer timer is built by hand. The hours come from truncated elapsed hours minus one, the minutes and seconds from 59 minus the elapsed parts, and each field is padded with its own ternary. The same "has the duration passed" test is written twice, once on start and once every frame. The code is hard to check. If the device clock is set back a little, it shows impossible values such as 23:69:64. The countdown should come from the time actually left until the offer ends, shown as zero-padded total hours, minutes and seconds, with one shared rule for expiry.

Today Update works out the countdown in a roundabout way. It subtracts offerStartTime from DateTime.Now to get timeSinceOfferPopped and casts TotalHours to int as hoursPassed. It ends the offer when hoursPassed reaches offerDurationHours. Otherwise it builds the label from three derived values: hours is offerDurationHours minus hoursPassed minus one, mins is 59 minus the elapsed Minutes, and secs is 59 minus the elapsed Seconds. Each one is padded by a ternary that adds a "0" when the value is below ten. A long comment is needed just to explain why the minus one is correct.

The arithmetic is right for the normal case, but only indirectly. It turns the elapsed time into the remaining time by hand instead of asking for the remaining time. The direct way is to take the moment the offer ends, offerStartTime plus offerDurationHours hours, and subtract now. The result is a TimeSpan whose parts are already the countdown, with no "59 minus" step and no "minus one" correction.

The expiry test has the same problem of repetition. CheckForLastOffer repeats it with its own subtraction and its own int cast, so the rule lives in two places that could drift apart. I want one private method that returns the time left on the running offer, and both callers should ask whether that is zero or less.

So the plan is two small helpers next to CheckForLastOffer. GetOfferTimeLeft returns offerStartTime.AddHours(offerDurationHours) minus DateTime.Now. FormatTimeLeft turns a TimeSpan into the "hh:mm:ss" text. Update calls the first, destroys the offer when the result is not positive, and otherwise puts the formatted text into offerTimeLeftText. CheckForLastOffer drops its local timeSinceOfferPopped and makes the same check.

For the formatting, the obvious candidate is TimeSpan's own custom format with hh, mm and ss. It does not fit here, because hh is the hours part within a day. Offers run from 12 to 72 hours, so a fresh 72 hour offer would show 23:59:59 instead of 71:59:59. The hours field has to come from (int)TotalHours. Once that is true, it is simplest to format all three fields the same way, with int.ToString("00"). That pads to at least two digits just as the ternaries did and still prints three digits when a value is 100 or more, as the old code would have.

Here is a worked example for the normal case. With offerDurationHours at 24 and 2h 10m 5.3s elapsed, the present code gives hoursPassed 2, hours 21, mins 49 and secs 54, so the label reads 21:49:54. The new code computes a remaining time of 21h 49m 54.7s. TotalHours truncates to 21, Minutes is 49 and Seconds is 54, so the label is again 21:49:54. The two agree whenever the elapsed time has a fractional second, which is in practice always.

The only place where the two differ in ordinary use is an elapsed time that falls exactly on a whole second, down to the tick. With 2h 10m 5.000s elapsed, the old code still shows 21:49:54. The true remaining time is exactly 21:49:55, and the new code shows that. This is a one-second difference on an instant that DateTime.Now will almost never land on, and the new value is the correct one.

The second example is where the old code is visibly wrong: the device clock is set back so that now lies before offerStartTime. Take an elapsed time of minus 10m 5.3s with a 24 hour offer. The int cast truncates toward zero, so hoursPassed is 0 and hours is 23. Minutes is -10, so mins becomes 69, and Seconds is -5, so secs becomes 64. The label reads 23:69:64. The new code sees 24h 10m 5.3s left and shows 24:10:05. That is the honest reading of a clock that moved backwards. The existing comment already admits that local time is used and that clock changes move the offer's end, so I keep that comment where it stands above the call.

The expiry condition needs a careful look, because it decides when DestroyLastOffer runs. The old test is (int)TotalHours >= offerDurationHours. For a non-negative elapsed time and an integer duration, truncation cannot change the outcome. The elapsed hours reach D exactly when their integer part reaches D. That is the same as the remaining time being zero or less, so for every offer CreateOffer makes (12 to 72 hours) the offer ends at the same instant as before.

One corner does differ. If offerDurationHours is 0, which is what PlayerPrefs.GetInt returns when OFFER_DUR is missing, and the clock has moved back by less than an hour, the old cast turns a small negative elapsed time into 0 and treats the offer as expired. The new test sees a positive time left and keeps the offer until the clock catches up. I consider that acceptable, and more consistent than expiring on a rounding artefact.

Nothing else about the flow changes. The T key still calls DestroyLastOffer when an offer is running. The early return when anyOffersCurrently is false stays. The line after the if/else that copies offerTimeLeftText.text into PlayManager.instance.SpacialOfferTimer is untouched, so the shared timer still keeps the last text shown when an offer ends mid-frame, just as its comment says.

The stored data is not touched either. OFFER_START is still written and parsed with the invariant culture, and OFFER_DUR and OFFER_AVAIL keep their meaning. Saved offers from earlier sessions load exactly as before. No caller's view changes: the class name, its public fields and DestroyLastOffer and SetOfferWindowOn stay the same, and the new helpers are private. That matters because the class is built by name elsewhere in the program.

The comments need attention. The long note about the minus one describes code that no longer exists, so it goes. Its example moves to the summary of FormatTimeLeft, where it now describes how partial seconds are dropped. The comment "If the total time in hours has crossed the duration" becomes a statement about the whole duration having run out.

Tests for this class should pin down a few cases through the formatter and the time-left calculation. A 24 hour offer 2h 10m 5.3s in should give 21:49:54. A fresh 72 hour offer should give 71 in the hours field and not wrap to 23. Single-digit values should be padded, for example 5 hours 3 minutes 7 seconds left giving 05:03:07. An offer whose end is exactly now or in the past should report a time left of zero or less, so that both Update and CheckForLastOffer destroy it. A start time slightly in the future should produce a countdown above the duration with valid minute and second fields, not values past 59.

@@ -79,15 +79,11 @@
             return;
         }
 
-        DateTime now = DateTime.Now;
+        // Local clock time is used, so changing the device clock moves the offer's end.
+        TimeSpan timeLeft = GetOfferTimeLeft();
 
-        // Local clock time is used, so changing the device clock moves the offer's end.
-        TimeSpan timeSinceOfferPopped = now.Subtract(offerStartTime);
-        int hoursPassed = (int)timeSinceOfferPopped.TotalHours;
-
-
-        // If the total time in hours has crossed the duration
-        if (hoursPassed >= offerDurationHours)
+        // If the whole duration has run out
+        if (timeLeft <= TimeSpan.Zero)
         {
             // Offer is gone
             DestroyLastOffer();
@@ -96,23 +92,7 @@
         {
             // Offer is still on
             // display offerTimeLeftText next to the screen
-
-            string hoursText = string.Empty, minsText = string.Empty, secsText = string.Empty;
-
-            // The minus one holds because minutes and seconds are shown counting down from 59. For
-            // example, a 24 hour offer 2h 10m 5s in gives 21:49:54.
-            int hours = (offerDurationHours - hoursPassed) - 1;
-            hoursText = hours >= 10 ? hours.ToString() : "0" + hours.ToString();
-
-            int mins = 59 - timeSinceOfferPopped.Minutes;
-            
-            minsText = mins >= 10 ? mins.ToString() : "0" + mins.ToString();
-
-            int secs = 59 - timeSinceOfferPopped.Seconds;
-            secsText = secs >= 10 ? secs.ToString() : "0" + secs.ToString();
-           
-
-            offerTimeLeftText.text = hoursText + ":" + minsText + ":" + secsText;
+            offerTimeLeftText.text = FormatTimeLeft(timeLeft);
         }
         // This runs even when the offer has just been destroyed, so the shared timer keeps the
         // last shown text.
@@ -158,12 +138,32 @@
         string str = PlayerPrefs.GetString("OFFER_START");
         offerStartTime = Convert.ToDateTime(str, CultureInfo.InvariantCulture);
 
-        TimeSpan timeSinceOfferPopped = DateTime.Now.Subtract(offerStartTime);
-
-        if ((int)timeSinceOfferPopped.TotalHours >= offerDurationHours)
+        if (GetOfferTimeLeft() <= TimeSpan.Zero)
         {
             DestroyLastOffer();
         }
+    }
+
+    /// <summary>
+    /// Time still left on the running offer, measured against the local clock. Zero or negative
+    /// once the whole duration has passed since offerStartTime.
+    /// </summary>
+    private TimeSpan GetOfferTimeLeft()
+    {
+        DateTime offerEndTime = offerStartTime.AddHours(offerDurationHours);
+        return offerEndTime.Subtract(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Formats the remaining time as hours, minutes and seconds, each at least two digits. Hours are
+    /// counted in total, so a 72 hour offer starts at 71:59:59 instead of wrapping at a day.
+    /// Partial seconds are dropped: a 24 hour offer 2h 10m 5.3s in has 21h 49m 54.7s left and
+    /// shows 21:49:54.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        int hours = (int)timeLeft.TotalHours;
+        return hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
     }
 
     /// <summary>
